When the cards fit on a single page, the right paging arrow is still shown although there is nothing to step to, and tapping it does nothing. Its starting state never takes the number of pages into account.

Each arrow should be visible only when there is a page on its side, from the moment the pager appears and after every step. This must hold whether the pages are built before or after the arrows exist. Until pages exist, neither arrow should show. Building the pages again should start from the first page, with arrows to match.

The arrows are meant to tell the player where they can go, and the pager gets that wrong in its opening state. Start wires up both buttons and then makes exactly one visibility decision, btnL.Hide(true). That is right for the left arrow, because paging begins on the first page. Nothing comparable happens for btnR, so it is shown however many pages there are. The only code that hides it is at the end of Next, once the last page has been reached.

With a single page that code can never run. Next begins with a return when currentPage is at or past pages.Length-1. For one page that is 0 >= 0, so the method leaves before it touches either button. The player sees an arrow that invites a tap, the tap does nothing, and the arrow stays. With three pages the present code happens to work: the left arrow is hidden and the right one shown at the start, both show in the middle, and the right one hides at the end.

The obvious small fix would be to hide btnR at the end of Create when pageCount is 1. That fails because of the order in which things run. DeployUI calls AddComponent<Paging>() and then p.Create(pagingCount) in the very next statement. Unity does not run Start inside AddComponent; it runs it later, before the first update. So on that path Create finishes while btnL and btnR are still null, and touching btnR there would throw. The header comment, which says Create must be called after Start, describes the opposite of what that caller does.

Putting the check only in Start has the mirror problem. It would serve DeployUI, but a caller that follows the header comment would reach Start with no pages, and the right arrow's state would be settled before the page count is known. The decision needs both the buttons and the pages, and either can come last. I therefore want one method that works out both arrows from the current state, called at the end of Start and at the end of Create. Whichever runs second gets it right.

That method, UpdateButtons, returns early if either button is missing, which covers Create running first. It treats a null pages array as zero pages, which covers Start running first. The left arrow is visible when currentPage > 0 and the right one when currentPage < pageCount - 1. With zero pages the second test is 0 < -1, so both arrows stay hidden until Create supplies pages. That differs slightly from today, when the right arrow would show in that gap, but a tap then would reach pages.Length on a missing array, so hiding it is the better behaviour.

Prev and Next already apply the same rule by hand, spread over three conditions each. Leaving those in place next to a shared method would keep two versions of one rule, and the gap at the start comes from exactly that kind of scattering. Both methods can simply move currentPage and call UpdateButtons. The opening checks, where Prev reveals btnL and Next reveals btnR, go as well: once past the early return there is a page on that side, so the arrow is already visible. A small helper, SetButtonVisible, keeps the existing habit of asking IsHidden before calling Hide, so a button already in the right state is left alone.

Create also has to deal with currentPage. If it is called again on a component that has been stepped to page 2, a fresh set of pages is built but currentPage would still say 2, and the arrows would be computed for the wrong place. Setting it to 0 just before UpdateButtons keeps the two in agreement, and for a fresh component it changes nothing. I am not taking on the removal of page objects or dots left over from an earlier Create; that is a separate matter from the arrows.

Working through the values, one page with Create first gives currentPage 0 and pageCount 1 when Start reaches UpdateButtons. The left test is 0 > 0 and the right test is 0 < 0, so both arrows hide, where today the right one remains. With three pages the right test at the start is 0 < 2, so it shows as before. After one Next, 1 > 0 and 1 < 2 show both; after a second, 2 < 2 hides the right one. Prev from there brings it back.

The header comment has to change too, since it would otherwise keep claiming an order that is no longer required. It should say that Start and Create may run in either order, that both must have run before Prev or Next are used, and that an arrow without a page on its side is hidden.

A test should pin the single-page case in both orders, with both arrows hidden once Start and Create have run. It should also step through three pages forwards and back, checking both arrows at each stop, and a two-page case is worth having because one step goes straight from one end to the other. Last, it should call Create again after stepping forward and expect the left arrow hidden and the right one decided by the new page count.

@@ -1,8 +1,9 @@
 /*
  * Splits the BaseCard children of this object into pages of six and shows one page at a time. Left
- * and right buttons step between pages, and a row of dots marks the current one. Start builds the
- * two buttons, and Create must then be called to build pages and dots before Prev or Next are
- * used. The visible page sits at local z 0 while the others are pushed back by 500 per step, so
+ * and right buttons step between pages, and a row of dots marks the current one. A button is hidden
+ * while there is no page on its side. Start builds the two buttons and Create builds the pages and
+ * dots. They may run in either order, but both must have run before Prev or Next are used.
+ * The visible page sits at local z 0 while the others are pushed back by 500 per step, so
  * switching pages swaps depths instead of enabling or disabling objects.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 		btnR.scriptWithMethodToInvoke = this;
 		btnL.methodToInvoke = "Prev";
 		btnR.methodToInvoke = "Next";
-		btnL.Hide(true);
+		// Create may already have run, so the page count can be known here.
+		UpdateButtons();
 	}
 	
 	/// <summary>
@@ -97,15 +99,36 @@
 			pagePoints[i+1] = obj.GetComponent<PackedSprite>();
 			pagePoints[i+1].SetColor(pageColor);
 		}
+		
+		// The new pages are laid out with page 0 in front.
+		currentPage = 0;
+		UpdateButtons();
+	}
+	
+	/// <summary>
+	/// Shows each button only while there is a page to step to on its side. Without pages both
+	/// buttons are hidden.
+	/// </summary>
+	void UpdateButtons()
+	{
+		// When Create runs before Start there are no buttons yet; Start calls this again.
+		if(btnL == null || btnR == null)return;
+		int pageCount = pages == null ? 0 : pages.Length;
+		SetButtonVisible(btnL, currentPage > 0);
+		SetButtonVisible(btnR, currentPage < pageCount - 1);
+	}
+	
+	void SetButtonVisible(UIButton btn, bool visible)
+	{
+		if(btn.IsHidden() == visible)
+		{
+			btn.Hide(!visible);
+		}
 	}
 	
 	void Prev()
 	{
 		if(currentPage<=0)return;
-		if(btnL.IsHidden())
-		{
-			btnL.Hide(false);
-		}
 		pagePoints[currentPage].SetColor(pageColor);
 		pagePoints[currentPage-1].SetColor(Color.white);
 		// The current page is pushed back to z = 500 × (its index + 1), and the previous page
@@ -116,15 +139,7 @@
 		pos.z=0;
 		pages[currentPage-1].transform.localPosition = pos;
 		currentPage--;
-		if(currentPage < 1)
-		{
-			btnL.Hide(true);
-		}
-		
-		if(currentPage<pages.Length -1 && btnR.IsHidden())
-		{
-			btnR.Hide(false);
-		}
+		UpdateButtons();
 	}
 	
 	void Next()
@@ -133,10 +148,6 @@
 		// one. It pushes the current page to z = 500 × (index + 1), so page 0 goes to 500, and
 		// brings the next page to z 0. The right button hides once the last page is reached.
 		if(currentPage>=pages.Length-1)return;
-		if(btnR.IsHidden())
-		{
-			btnR.Hide(false);
-		}
 		pagePoints[currentPage].SetColor(pageColor);
 		pagePoints[currentPage+1].SetColor(Color.white);
 		Vector3 pos = pages[currentPage].transform.localPosition;
@@ -145,14 +156,6 @@
 		pos.z=0;
 		pages[currentPage+1].transform.localPosition = pos;
 		currentPage++;
-		if(currentPage>0 && btnL.IsHidden())
-		{
-			btnL.Hide(false);
-		}
-		
-		if(currentPage>=pages.Length-1)
-		{
-			btnR.Hide(true);
-		}
+		UpdateButtons();
 	}
 }
